When an external club leaves a field blank, a synchronizer in AcceptInternal mode still counts that as a difference and writes the blank over the local value. An import source that simply has no member numbers or abbreviations therefore wipes the ones we hold. In manual mode, a blank external division or country is reported as a difference although there is nothing to choose. Callers should be able to say, per field or for all fields at once, that a blank external value leaves the local one alone and unreported. The choice must carry over to a synchronizer built from another one, and results must stay as they are for callers who do not ask.

The synchronizer treats an external value as authoritative under AcceptInternal, and its constructor comment says as much: a differing field is overwritten with the external value. The weak point is that "differing" includes blank. A local member number of "1234" compared with an empty external one is unequal, the mode test passes, and `ftClub.MemberNum = extClub.MemberNum` stores the blank. The code has no way to tell "the source says this is empty" from "the source does not carry this field".

That distinction matters because AcceptInternal is what the one-argument constructor passes to the base, and the XML importers construct the synchronizer exactly that way. A file format without member numbers probably leaves that property null or empty on the external club. Importing such a file then removes data that somebody entered locally, and nothing in the returned differences reveals it, since the field counts as applied.

Manual mode is kinder to text. The comment in the name branch states that an empty external value never clears or flags a filled local one. Division and country do not get that treatment: their manual branches add the field to `differences` with no further test. A local division against an empty external abbreviation ends up as a question with no useful answer.

I cannot simply make blanks harmless everywhere. Some callers may rely on AcceptInternal mirroring the external club, blanks included, and the present comment promises an overwrite. So this has to be something a caller asks for, with nothing kept by default. With an empty list of kept fields the new test is always false, and each branch condition reduces to the mode comparison it has today.

The next question is whether one switch for the whole object is enough. The class is organised around fields, each with its own entry in `m_syncModes`, and sources differ in the same way: one may lack member numbers yet be trustworthy about an empty location. A single boolean would force the caller to give up one to protect the other. I store the choice per field and add an overload that applies it to every field, so the common "never blank anything" case is still one call.

A new `ObjectSyncMode` value looks tempting, since modes are already per field. But keeping on blank is independent of how a non-blank difference is treated: it makes sense with AcceptInternal and with ManualUnlessInternalUnknown alike, so it would need a variant of each. The mode type is also probably shared with other synchronizers, which would then have to handle values that mean nothing to them. A separate setting on this class keeps the two decisions apart.

For storage, a `List<ClubSyncFields>` is plenty. The synchronizer handles six fields, so a linear `Contains` costs nothing worth measuring, and the collections namespace is already imported. The setter avoids adding a field twice, which matters because `Remove` takes out only one occurrence; with duplicates, switching a field on twice and off once would leave it on.

The test itself belongs in one small helper that takes the field and the external string and answers true when the string is null or empty and the field is kept. I put it beside the mode comparison in the branch conditions, not in the outer comparison. The outer comparison keeps answering whether the two clubs differ, and the branch decides what is done about it. When an AcceptInternal field is kept, the first condition fails, and the `else if` fails too because it requires the other mode, so the field is left untouched and unreported.

Take a local name "Blade Club" and an external name "" under AcceptInternal. Today the name becomes "". With the name set to be kept, the helper returns true, the assignment is skipped, and the club is still "Blade Club". If the external name is "Blade FC", the helper returns false whatever the setting, and the local name becomes "Blade FC" just as it does now.

Now a local division whose `AuthDivAbbr` is "X" against an external "". Under AcceptInternal the code asks `GetByAuthDivStr` for the empty abbreviation and assigns the answer, which is probably null and so clears the division. Under ManualUnlessInternalUnknown it adds `ClubSyncFields.Division` to the result. With the field kept, neither happens: the division stays and the result does not mention it. Country needs the identical pair of conditions, because its two branches have the same shape.

That second half is why the setting has to reach the manual branches of division and country and not only the overwriting ones. `ClubDatabaseSync` creates its synchronizer in manual mode and, going by the comment at the top, the differences decide whether the responder is asked. A caller who turns the setting on there would otherwise still get prompts for blank countries. The name branch needs no such test in manual mode, since it already ignores a blank against a filled value; I only make its comment say that this holds without the setting.

Some edges are worth fixing in my mind. Blank means null or empty, the same `string.IsNullOrEmpty` notion the manual name branch uses, so a value of spaces still counts as a value. A null local name against an external "" currently compares as different and becomes "" under AcceptInternal; with the field kept it stays null, which fits the promise to leave the local value alone. An external abbreviation that is filled but unknown to the repository is a separate matter, and I leave that lookup as it is.

The constructor that copies from another synchronizer has to carry the setting along. It already takes the other object's `m_syncModes`, so a caller would reasonably expect the copy to behave the same way per field. Forgetting this would be an unpleasant trap: the original protects local values while its copy wipes them. I copy the entries into the new object's own list so that later calls on one do not affect the other. The comments on the constructors and on `Synchronize` need to mention the setting as well, because an empty result can now also mean that a blank was ignored.

Tests should first pin the default: under AcceptInternal with nothing configured, an empty external member number still clears a local one. Then, with that field kept, the number survives while an empty location, not kept, is still cleared. For division and country I want both modes with a blank abbreviation, checking the local reference and the returned fields, and a filled, different abbreviation to show it is still applied or reported. Finally, a synchronizer built from a configured one should keep the same fields, and switching a field on twice and then off should restore the overwrite.

@@ -1,7 +1,8 @@
 /*
  * Compares an external club with a local FencingClub field by field. Each field has its own sync
  * mode, which decides whether the external value is written into the local club or the field is
- * reported as a difference to be settled elsewhere. The local club is changed in place and nothing
+ * reported as a difference to be settled elsewhere. A field can also be set to keep its local
+ * value when the external club leaves it blank. The local club is changed in place and nothing
  * is persisted here. In ClubDatabaseSync.SynchronizeClub the returned differences decide whether
  * the responder is asked, and the club is persisted afterwards. FredID is not touched here.
  */
@@ -14,9 +15,14 @@
 {
     public class ClubSynchronizer : ObjectSynchronizer<ClubSyncFields>
     {
+        // Fields whose local value stays as it is when the external value is null or empty. Empty
+        // by default, so a blank external value is then handled by the sync mode alone.
+        private readonly List<ClubSyncFields> m_keptWhenBlank = new List<ClubSyncFields>();
+
         /// <summary>
         /// AcceptInternal is the default mode passed to the base; under that mode Synchronize
-        /// overwrites a differing field with the external value.
+        /// overwrites a differing field with the external value, even with a blank one unless
+        /// SetKeepWhenBlank says otherwise.
         /// </summary>
         public ClubSynchronizer(IUnitOfWork uow) : base(uow, ObjectSyncMode.AcceptInternal)
         {
@@ -28,18 +34,58 @@
 
         /// <summary>
         /// Builds a synchronizer for another unit of work from an existing one's per-field modes
-        /// plus a new default mode. clubSync must not be null, since its m_syncModes is read.
+        /// and keep-when-blank settings plus a new default mode. The settings are copied, so later
+        /// calls to SetKeepWhenBlank on one do not affect the other. clubSync must not be null,
+        /// since its m_syncModes is read.
         /// </summary>
         public ClubSynchronizer(IUnitOfWork uow, ClubSynchronizer clubSync, ObjectSyncMode defaultMode)
            : base(uow, clubSync.m_syncModes, defaultMode)
         {
+            m_keptWhenBlank.AddRange(clubSync.m_keptWhenBlank);
+        }
+
+        /// <summary>
+        /// Chooses whether a field keeps its local value when the external club has none for it.
+        /// For a kept field a null or empty external value neither overwrites a local value nor
+        /// is reported as a difference. Any other external value is handled by the sync mode.
+        /// </summary>
+        public void SetKeepWhenBlank(ClubSyncFields field, bool keep)
+        {
+            if (!keep)
+            {
+                m_keptWhenBlank.Remove(field);
+            }
+            else if (!m_keptWhenBlank.Contains(field))
+            {
+                m_keptWhenBlank.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Makes the same choice for every field at once, replacing earlier per-field choices.
+        /// </summary>
+        public void SetKeepWhenBlank(bool keep)
+        {
+            foreach (ClubSyncFields field in System.Enum.GetValues(typeof(ClubSyncFields)))
+            {
+                SetKeepWhenBlank(field, keep);
+            }
+        }
+
+        /// <summary>
+        /// True when the external value is null or empty and the field is set to be kept then.
+        /// </summary>
+        private bool IsKeptAsBlank(ClubSyncFields field, string extValue)
+        {
+            return string.IsNullOrEmpty(extValue) && m_keptWhenBlank.Contains(field);
         }
 
         /// <summary>
         /// Returns the fields left unresolved, in the order Name, Abbreviation, MemberNum,
         /// Location, Division, Country. An empty result means every differing field was either
-        /// applied or left alone by its mode. A mode other than the two tested leaves a differing
-        /// field untouched and unreported.
+        /// applied or left alone, by its mode or because the external value is blank and the
+        /// field is set to be kept. A mode other than the two tested leaves a differing field
+        /// untouched and unreported.
         /// </summary>
         public IEnumerable<ClubSyncFields> Synchronize(ExternalClub extClub, FencingClub ftClub)
         {
@@ -49,7 +95,8 @@
             // culture, so "Blade Club" and "BLADE CLUB" count as equal and nothing happens.
             if (string.Compare(ftClub.Name, extClub.Name, System.StringComparison.CurrentCultureIgnoreCase) != 0)
             {
-                if (m_syncModes[ClubSyncFields.Name] == ObjectSyncMode.AcceptInternal)
+                if (m_syncModes[ClubSyncFields.Name] == ObjectSyncMode.AcceptInternal
+                        && !IsKeptAsBlank(ClubSyncFields.Name, extClub.Name))
                 {
                     ftClub.Name = extClub.Name;
                 }
@@ -57,7 +104,8 @@
                 {
                     // In manual mode a blank local value is filled from the external one. A
                     // difference is reported only when both sides are non-empty, so an empty
-                    // external value never clears or flags a filled local one.
+                    // external value never clears or flags a filled local one, even when the
+                    // field is not set to be kept.
                     if (string.IsNullOrEmpty(ftClub.Name))
                     {
                         ftClub.Name = extClub.Name;
@@ -71,7 +119,8 @@
 
             if (string.Compare(ftClub.Abbreviation, extClub.Abbreviation, System.StringComparison.CurrentCultureIgnoreCase) != 0)
             {
-                if (m_syncModes[ClubSyncFields.Abbreviation] == ObjectSyncMode.AcceptInternal)
+                if (m_syncModes[ClubSyncFields.Abbreviation] == ObjectSyncMode.AcceptInternal
+                        && !IsKeptAsBlank(ClubSyncFields.Abbreviation, extClub.Abbreviation))
                 {
                     ftClub.Abbreviation = extClub.Abbreviation;
                 }
@@ -92,7 +141,8 @@
             // culture.
             if (string.Compare(ftClub.MemberNum, extClub.MemberNum, System.StringComparison.OrdinalIgnoreCase) != 0)
             {
-                if (m_syncModes[ClubSyncFields.MemberNum] == ObjectSyncMode.AcceptInternal)
+                if (m_syncModes[ClubSyncFields.MemberNum] == ObjectSyncMode.AcceptInternal
+                        && !IsKeptAsBlank(ClubSyncFields.MemberNum, extClub.MemberNum))
                 {
                     ftClub.MemberNum = extClub.MemberNum;
                 }
@@ -111,7 +161,8 @@
 
             if (string.Compare(ftClub.Location, extClub.Location, System.StringComparison.CurrentCultureIgnoreCase) != 0)
             {
-                if (m_syncModes[ClubSyncFields.Location] == ObjectSyncMode.AcceptInternal)
+                if (m_syncModes[ClubSyncFields.Location] == ObjectSyncMode.AcceptInternal
+                        && !IsKeptAsBlank(ClubSyncFields.Location, extClub.Location))
                 {
                     ftClub.Location = extClub.Location;
                 }
@@ -135,14 +186,17 @@
                     || (ftClub.Division != null && string.Compare(ftClub.Division.AuthDivAbbr, extClub.AuthDivAbbr, System.StringComparison.OrdinalIgnoreCase) != 0))
             {
                 IDivisionRepository divRep = IoC.Resolve<IDivisionRepository>();
-                if (m_syncModes[ClubSyncFields.Division] == ObjectSyncMode.AcceptInternal)
+                if (m_syncModes[ClubSyncFields.Division] == ObjectSyncMode.AcceptInternal
+                        && !IsKeptAsBlank(ClubSyncFields.Division, extClub.AuthDivAbbr))
                 {
                     ftClub.Division = divRep.GetByAuthDivStr(m_uow, extClub.AuthDivAbbr);
                 }
-                else if(m_syncModes[ClubSyncFields.Division] == ObjectSyncMode.ManualUnlessInternalUnknown)
+                else if(m_syncModes[ClubSyncFields.Division] == ObjectSyncMode.ManualUnlessInternalUnknown
+                        && !IsKeptAsBlank(ClubSyncFields.Division, extClub.AuthDivAbbr))
                 {
                     // Unlike the text fields, manual mode never fills in a missing division: any
-                    // difference is reported, even when the local division is null.
+                    // difference is reported, even when the local division is null. Only a blank
+                    // external abbreviation on a kept field goes unreported.
                     differences.Add(ClubSyncFields.Division);
                 }
             }
@@ -153,11 +207,13 @@
                     || (ftClub.Country != null && string.Compare(ftClub.Country.Abbreviation, extClub.CountryAbbr, System.StringComparison.CurrentCultureIgnoreCase) != 0))
             {
                 ICountryRepository conRep = IoC.Resolve<ICountryRepository>();
-                if (m_syncModes[ClubSyncFields.Country] == ObjectSyncMode.AcceptInternal)
+                if (m_syncModes[ClubSyncFields.Country] == ObjectSyncMode.AcceptInternal
+                        && !IsKeptAsBlank(ClubSyncFields.Country, extClub.CountryAbbr))
                 {
                     ftClub.Country = conRep.GetByAbbr(m_uow, extClub.CountryAbbr);
                 }
-                else if (m_syncModes[ClubSyncFields.Country] == ObjectSyncMode.ManualUnlessInternalUnknown)
+                else if (m_syncModes[ClubSyncFields.Country] == ObjectSyncMode.ManualUnlessInternalUnknown
+                        && !IsKeptAsBlank(ClubSyncFields.Country, extClub.CountryAbbr))
                 {
                     differences.Add(ClubSyncFields.Country);
                 }
